IFWDefaultIconViewControl leaves an empty space whenever an asset has no icon, or its icon cannot be loaded, so users cannot tell a missing icon from a layout fault. Let the host or a style supply a replacement picture through a bindable FallbackIcon property. It should appear in all of those cases, including an icon that fails after loading has started, and follow later changes of the property. Templates also need a read-only, bindable IsFallbackIconShown so that they can style the replacement differently. Controls that set no FallbackIcon must look and log exactly as they do today.

UpdateIcon clears the Source of the icon part and then has three ways of ending with nothing on screen. If Iconable is null it returns, if Iconable.Icon is null it returns, and if building the BitmapImage throws, the catch block writes a log entry and leaves the cleared Source alone. Each of these is sensible by itself, but together they mean that an asset without a usable icon is drawn as a gap, and nothing on the control lets a host say what should fill it.

A host could try to work around this by handing over a stand-in Iconable, but that only covers the case where it already knows the icon is missing. It cannot cover a bad file, because the exception is swallowed inside UpdateIcon and reaches only the logger. The decision therefore belongs in the control, which is the one place that knows all the outcomes.

The natural form is a dependency property of type ImageSource, named FallbackIcon, with null as its default. Iconable and IsLargeIcon are already dependency properties with a static callback that forwards to a protected virtual method, so I follow the same shape. ImageSource is what the Source of an Image accepts, so a style can supply a bitmap or a vector drawing without the control having to load anything for it.

The code suggests another route: when the large icon fails, try the small one, and the reverse. I decide against it. It does nothing when there is no Iconable or no Icon at all, it would show a size that the host did not ask for, and it would attempt a second load with perhaps a second log entry. A replacement chosen by the host covers every case with one rule, so the control keeps asking only for the size that IsLargeIcon selects.

There is a fourth way to end up blank that UpdateIcon cannot see. A BitmapImage built from a web address downloads after its constructor has returned, so the try block finishes normally and the failure arrives later through the ImageFailed event of the Image. If I only touched the catch block, the replacement would work for a missing local file and not for a dead remote one. BindToTemplateParts and UnbindFromTemplateParts are empty today and are the obvious places to subscribe and unsubscribe.

That handler needs care, because the replacement is itself displayed by the same Image and may also fail. If the handler simply assigned FallbackIcon again, a broken replacement would be put back after its own failure. So when IsFallbackIconShown is already true, the handler just sets it to false and stops, and the space is blank as it would be without a replacement. When it is false, the failure concerns the asset's own icon and the replacement goes in.

IsFallbackIconShown is useful outside the control as well. A template may want to dim a generic picture so that it is not mistaken for the asset's real icon. I register it as read-only, so only the control can set it, and it is true only while a non-null replacement is actually assigned. With no FallbackIcon it stays false even when the icon is missing, since nothing is being substituted.

Take Iconable equal to null with a placeholder drawing in FallbackIcon. The present lines have no such property; they set Source to null and return, so the part is empty. Under the new lines Source is cleared and the flag set to false, then ShowFallbackIcon assigns the drawing and turns the flag to true. With FallbackIcon left at null the same path assigns null to a Source that is already null and leaves the flag at false, which gives the picture of today.

Now take IsLargeIcon equal to true and an Icon whose Large address points to a local file that does not exist. Today the BitmapImage constructor throws, the entry "IFWDefaultIconViewControl: Can't set icon" is written, and Source remains null. Afterwards the same entry is written with the same priority, and then the placeholder is assigned. The asset's Small address is not consulted in either version. I keep the log call first and untouched, so a broken file is still reported even though the screen now looks healthier.

Existing callers matter here. The container controls assign null to Iconable to clear the icon, then assign a real one, and switch IsLargeIcon back and forth; none of them knows about a replacement. Since the default is null, clearing still gives an empty part for them. Only a host or style that sets FallbackIcon will see the placeholder after such a clear, which is what it asked for.

When FallbackIcon itself changes, calling UpdateIcon would be the shortest answer and would match the other two properties. It would also reload a perfectly good asset icon, and for a bad one it would repeat the log entry. Instead the change is applied only if a replacement is on screen or Source is null. If an asset icon is still downloading, Source is not null and nothing happens at once, but a later failure reads the current value of the property, so the newest replacement is used.

Template handling needs two small things. ClearTemplateParts drops the image reference, so I also return IsFallbackIconShown to false there, because without a part nothing is shown. Subscribing and unsubscribing check the part for null, because GetTemplateChild with an `as` cast may give nothing. The base class probably unbinds before it clears; that order still has to be checked, since otherwise the old image would keep its subscription. ShowFallbackIcon tolerates a missing part in any case.

The moment of first display does not change. A FallbackIcon set before the template exists has no part to go to, and it appears when UpdateIcon next runs, which InitializeTemplatePartsFromAssetViewVM triggers. I state this in the property's documentation rather than draw it while binding, because the placeholder could then flash before the real icon arrives. The comment in the try block, which says that a bad icon shows nothing, must be corrected too, as it would no longer hold when a replacement is set.

Tests should pin down a null Iconable, a null Icon and an unreadable file, each with and without FallbackIcon, checking both Source and IsFallbackIconShown. A further one should replace a placeholder with a valid icon and expect the flag to drop to false. Another should change FallbackIcon while a valid icon is displayed and expect the very same Source object. Finally, raising ImageFailed on the part should bring in the placeholder the first time and only reset the flag the second time.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SellaNex.Interfaces;
 using SellaNex.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Représente un contrôle affichant l'icône d'un Asset.<br/>
-    /// L'icône est obtenue à partir de l'interface <see cref="IIFWIconable"/> spécifiée dans la propriété <see cref="Iconable"/>.
+    /// L'icône est obtenue à partir de l'interface <see cref="IIFWIconable"/> spécifiée dans la propriété <see cref="Iconable"/>.<br/>
+    /// Si cette icône est absente ou ne peut pas être chargée, l'image de la propriété <see cref="FallbackIcon"/> est affichée à sa place.
     /// </summary>
     [TemplatePart(Name = _strPARTIcon, Type = typeof(Image))]
     public class IFWDefaultIconViewControl : IFWAbstractViewControl<IFWAbstractViewVM>
@@ -107,6 +109,69 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// La variable <see cref="DependencyProperty"/> associée à la propriété <see cref="FallbackIcon" />.
+        /// </summary>
+        public static readonly DependencyProperty FallbackIconProperty =
+            DependencyProperty.Register("FallbackIcon", typeof(ImageSource), typeof(IFWDefaultIconViewControl),
+                new FrameworkPropertyMetadata(null, OnFallbackIconChanged));
+
+        /// <summary>
+        /// Obtient ou définit l'image affichée lorsque l'Asset n'a pas d'icône ou que son icône ne peut pas être chargée.
+        /// </summary>
+        /// <value>
+        /// Image de remplacement. La valeur par défaut est une valeur nulle : rien n'est alors affiché.
+        /// </value>
+        /// <remarks>
+        /// Comme l'icône de l'Asset, une image définie avant l'application du modèle visuel n'apparaît
+        /// qu'à la prochaine mise à jour de l'icône.
+        /// </remarks>
+        public ImageSource FallbackIcon
+        {
+            get { return (ImageSource)GetValue(FallbackIconProperty); }
+            set { SetValue(FallbackIconProperty, value); }
+        }
+
+        private static void OnFallbackIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWDefaultIconViewControl refThis = (IFWDefaultIconViewControl)d;
+            ImageSource refOldFallbackIcon = (ImageSource)e.OldValue;
+            ImageSource refNewFallbackIcon = refThis.FallbackIcon;
+
+            refThis.OnFallbackIconChanged(refOldFallbackIcon, refNewFallbackIcon);
+        }
+
+        /// <summary>
+        /// Only replaces what is displayed when the icon of the Asset is not, so a valid icon is
+        /// never reloaded because of a new fallback.
+        /// </summary>
+        protected virtual void OnFallbackIconChanged(ImageSource refOldFallbackIcon, ImageSource refNewFallbackIcon)
+        {
+            if ((m_refPARTIcon != null) && (IsFallbackIconShown || (m_refPARTIcon.Source == null)))
+                ShowFallbackIcon();
+        }
+
+        private static readonly DependencyPropertyKey IsFallbackIconShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFallbackIconShown", typeof(bool), typeof(IFWDefaultIconViewControl),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// La variable <see cref="DependencyProperty"/> associée à la propriété <see cref="IsFallbackIconShown" />.
+        /// </summary>
+        public static readonly DependencyProperty IsFallbackIconShownProperty =
+            IsFallbackIconShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Obtient un booléen indiquant si l'image de remplacement <see cref="FallbackIcon"/> est actuellement affichée.
+        /// </summary>
+        /// <value>
+        /// Toujours faux si aucune image de remplacement n'est définie.
+        /// </value>
+        public bool IsFallbackIconShown
+        {
+            get { return (bool)GetValue(IsFallbackIconShownProperty); }
+        }
+
         #endregion Properties
 
         #region Constructor(s)
@@ -150,14 +215,19 @@
         protected override void ClearTemplateParts()
         {
             m_refPARTIcon = null;
+            SetValue(IsFallbackIconShownPropertyKey, false);
         }
 
         protected override void BindToTemplateParts()
         {
+            if (m_refPARTIcon != null)
+                m_refPARTIcon.ImageFailed += OnIconImageFailed;
         }
 
         protected override void UnbindFromTemplateParts()
         {
+            if (m_refPARTIcon != null)
+                m_refPARTIcon.ImageFailed -= OnIconImageFailed;
         }
 
         /// <summary>
@@ -192,16 +262,20 @@
 
             // Resets the icon.
             m_refPARTIcon.Source = null;
+            SetValue(IsFallbackIconShownPropertyKey, false);
 
             // Checks if iconable interface exists.
             if ((Iconable == null) || (Iconable.Icon == null))
+            {
+                ShowFallbackIcon();
                 return;
+            }
 
             // Loads the appropriate icon.
             try
             {
                 // A failed load leaves Source null because it was cleared just before, so a bad
-                // icon shows nothing rather than the previous icon.
+                // icon shows the fallback icon, if any, rather than the previous icon.
                 m_refPARTIcon.Source = IsLargeIcon ?
                     new System.Windows.Media.Imaging.BitmapImage(Iconable.Icon.Large) :
                     new System.Windows.Media.Imaging.BitmapImage(Iconable.Icon.Small);
@@ -214,7 +288,41 @@
                 Helpers.IFWLoggerHelper.WriteErrorEntry(
                     ServicesLocator, @"IFWDefaultIconViewControl: Can't set icon", refExcept,
                     SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
+
+                ShowFallbackIcon();
             }
+        }
+
+        /// <summary>
+        /// Affiche l'image de remplacement <see cref="FallbackIcon"/> à la place de l'icône de l'Asset.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            // Checks if icon part exists.
+            if (m_refPARTIcon == null)
+                return;
+
+            ImageSource refFallbackIcon = FallbackIcon;
+
+            // The flag is set first, so that a failure of the fallback icon itself is recognized.
+            SetValue(IsFallbackIconShownPropertyKey, refFallbackIcon != null);
+            m_refPARTIcon.Source = refFallbackIcon;
+        }
+
+        /// <summary>
+        /// Handles the icons that fail after UpdateIcon has returned, such as a remote file that
+        /// can't be downloaded.
+        /// </summary>
+        private void OnIconImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The fallback icon itself is invalid: trying it again would only fail again.
+            if (IsFallbackIconShown)
+            {
+                SetValue(IsFallbackIconShownPropertyKey, false);
+                return;
+            }
+
+            ShowFallbackIcon();
         }
 
         #endregion Methods
